The progress dialog shows only a bar and a percentage that callers put in the description. During long transfers such as firmware updates or Xmodem sends and receives, the user cannot tell how long the job has been running or how much longer it will take. The dialog should show, under the bar, how much time has passed since it appeared. While it shows real progress, it should also give a rough estimate of the time left. Callers that would rather not show this line should be able to hide it.

Today the dialog is a caption, a description label, a progress bar fixed to the range 0 to 100, and a cancel button, each centred in a table layout. `Progress` clamps the value it is given into `MinValue`..`MaxValue` and writes it to the bar, but only when `_AutoProgress` is false. `AutoProgress` switches the bar between indeterminate and determinate. Nothing in the dialog knows about time. The only feedback during a transfer is the bar's fill and whatever text the caller puts in `Description`. The firmware-update caller, for example, writes byte counts and a percentage there. That answers "how far along" but not "how long". For transfers that can run for minutes over a serial link, time is what the user actually wants.

Adding a timing line is a job for this dialog itself, not for each caller. Callers could compute elapsed time and squeeze it into `Description`, but there are at least two separate main forms driving this dialog. Each one would have to repeat the arithmetic, and they already use `Description` for their own text. So the dialog gets a third label, `lblTime`, placed in its own centred row between the progress bar and the cancel button. This follows the existing pattern of null outer cells.

To keep the label moving while the caller is busy, I want a timer that fires on the UI thread. Eto's `UITimer` does that. With an `Interval` of 1 second and an `Elapsed` handler, it refreshes the text once per second. For measuring time, `System.Diagnostics` is already imported, so a `Stopwatch` needs no new using. I use two stopwatches. `_Elapsed` measures the whole life of the dialog on screen. `_ProgressElapsed` measures only the stretch over which the estimate is computed.

Where the clock starts matters. The callers construct the dialog and then, probably, show it modally a little later. Time spent between construction and display is not time the user waited. So both stopwatches are restarted, and the timer started, in a handler for the dialog's `Shown` event. A `Closed` handler stops the timer and both stopwatches, so nothing keeps ticking once the dialog is gone. A public read-only `Elapsed` exposes the total, which a caller could use for a completion message if it wants.

The estimate is the delicate part. A naive "elapsed × (100 − value) / value" is wrong whenever the bar was indeterminate for a while first. The WinUI form sets `AutoProgress = !_Data`, so it likely spends a phase in indeterminate mode before data flows. That phase would inflate the rate badly. Instead I keep a baseline: `_ProgressBase` holds the bar value at the moment determinate progress began, and `_ProgressElapsed` restarts at that moment. The estimate becomes the time spent since the baseline, divided by the points gained since the baseline, multiplied by the points still left to `MaxValue`.

When does the baseline reset? The obvious hook is the `AutoProgress` setter. But that same caller may well write `AutoProgress` on every progress callback with the same value. If each write of `false` reset the baseline, the estimate would never converge. So the setter records whether this write is a real transition, `_AutoProgress` true and the new value false, before it assigns. Only that transition calls `RestartEstimate`. The second reset case is in the `Progress` setter. If the clamped `NewValue` falls below `_ProgressBase`, the job has started a new phase from a lower value, such as an erase followed by a write. The rate measured so far no longer applies, so the baseline restarts at the new value. I call `RestartEstimate` after `pgbProgress.Value` is assigned, because it reads the baseline from the bar.

I don't hang the reset on `Progress` reaching zero or on any other magic value. Only a drop below the baseline is a sure sign of a new phase, and it also covers the case where a phase restarts at a value above zero.

The estimate is withheld in several cases. While `_AutoProgress` is true, it is hidden because the bar's value means nothing then. It is hidden when no points have been gained since the baseline, which also avoids dividing by zero. It is hidden when nothing is left, because "about 0:00 left" next to a full bar is noise. That matters when a caller switches the description to "Finalizing..." after the bar fills. It is also hidden for the first two seconds after the baseline, held in `MinimumEstimateTime`, because a rate taken from a few hundred milliseconds swings wildly. In those cases the line shows only the elapsed time.

The arithmetic stays in ticks: `Spent.Ticks / Done * Left`. Ticks are large enough that the integer division loses nothing visible. With `Left` at most 100 there is no danger of overflow. For example, the bar goes determinate at 0, reads 25 after 10 seconds, and the bar had already been indeterminate for 5 seconds before that. Today the dialog shows only the bar at a quarter. With the change, the line reads "Elapsed 0:15, about 0:30 left", since 10 s / 25 × 75 = 30 s. In a second example, the bar drops from 80 to 5 as a second phase begins. The baseline becomes 5 and the stopwatch restarts. For the next two seconds the line shows only "Elapsed …", and then a fresh estimate appears based solely on the new phase.

Formatting uses minutes and zero-padded seconds, such as "1:05". Once the span reaches an hour, it switches to hours, minutes and seconds, such as "1:02:03". The hour count comes from `(int)TotalHours` so spans past a day still read correctly. `UpdateTime` builds the text and is called from the timer, from the `Shown` handler, after `Progress` changes while determinate, and after every `AutoProgress` write. That last one makes switching to indeterminate drop the estimate at once instead of up to a second later. The constructor never calls it indirectly: it does not set `AutoProgress` or a determinate `Progress`. Still, `lblTime` is created in `InitializeComponent` before anything else runs, so an early call only shows "Elapsed 0:00".

Callers that do not want the line can set `ShowTime` to false, which just toggles the label's `Visible`. The default is visible. That is a deliberate visible change for every existing dialog, and it is the point of the request. Nothing else callers rely on moves. `Progress` still drops writes while `AutoProgress` is on and still clamps 150 to 100 and -5 to 0. `AllowCancel`, `Title`, `Description` and the `Cancel` event behave as before. The new handlers are attached in the constructor next to the existing click handler.

The header comment above the class describes the dialog's rows, so it has to mention the time line. Otherwise it would become incomplete. The constructor comment about `_AutoProgress` still being true there remains accurate, and so does the comment on the clamping in `Progress`.

A test should pin down the following. Writing `AutoProgress = false` twice does not reset the baseline. A drop in `Progress` below the baseline does reset it. No remaining time appears before two seconds, at zero gain, at a full bar, or while indeterminate. The 0 → 25 in 10 s case yields 30 seconds left. The formatter gives "0:07", "1:05" and "1:02:03" for 7 s, 65 s and 3723 s. Hiding via `ShowTime` must leave the rest of the layout intact.

@@ -1,10 +1,11 @@
 /*
  * A borderless progress dialog with no taskbar button that shows a bold caption, a description
- * line, a 0–100 progress bar and a cancel button, each kept centred by empty outer cells of the
- * table layout. The constructor fills the caption and description and decides whether cancel
- * starts enabled. Callers then drive the bar through Progress, or leave AutoProgress on to keep it
- * indeterminate. Pressing cancel only raises the Cancel event; closing the dialog is left to
- * whoever handles that event.
+ * line, a 0–100 progress bar, a time line and a cancel button, each kept centred by empty outer
+ * cells of the table layout. The constructor fills the caption and description and decides whether
+ * cancel starts enabled. Callers then drive the bar through Progress, or leave AutoProgress on to
+ * keep it indeterminate. Pressing cancel only raises the Cancel event; closing the dialog is left
+ * to whoever handles that event. The time line shows how long the dialog has been on screen and,
+ * while the bar is determinate and moving, a rough estimate of the time left; ShowTime hides it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         {
             InitializeComponent();
             btnCancel.Click += BtnCancel_Click;
+            tmrTime.Elapsed += TmrTime_Elapsed;
+            this.Shown += FrmAsync_Shown;
+            this.Closed += FrmAsync_Closed;
             this.Title = Title;
             this.Description = Description;
             this.AllowCancel = AllowCancel;
@@ -39,6 +43,9 @@
 
             set
             {
+                // Only a real switch from indeterminate to determinate starts a new baseline for
+                // the remaining-time estimate; writing false again leaves the baseline alone.
+                bool StartDeterminate = _AutoProgress && !value;
                 _AutoProgress = value;
                 // A value at or past the maximum is pinned back to MaxValue before the mode
                 // changes.
@@ -47,6 +54,11 @@
                     pgbProgress.Value = pgbProgress.MaxValue;
                 }
                 pgbProgress.Indeterminate = _AutoProgress;
+                if (StartDeterminate)
+                {
+                    RestartEstimate();
+                }
+                UpdateTime();
             }
         }
 
@@ -86,6 +98,13 @@
                         NewValue = pgbProgress.MaxValue;
                     }
                     pgbProgress.Value = NewValue;
+                    // A bar that moves backwards (a new phase starting over) invalidates the rate
+                    // measured so far, so the estimate starts again from the new value.
+                    if (NewValue < _ProgressBase)
+                    {
+                        RestartEstimate();
+                    }
+                    UpdateTime();
                 }
             }
         }
@@ -113,11 +132,36 @@
             set
             {
                 lblDescription.Text = value;
+            }
+        }
+
+        public bool ShowTime
+        {
+            get
+            {
+                return lblTime.Visible;
+            }
+
+            set
+            {
+                lblTime.Visible = value;
+            }
+        }
+
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return _Elapsed.Elapsed;
             }
         }
 
         // Private Variables
         private bool _AutoProgress = true;
+        private readonly Stopwatch _Elapsed = new Stopwatch();
+        private readonly Stopwatch _ProgressElapsed = new Stopwatch();
+        private int _ProgressBase = 0;
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
 
         // Events
         public event EventHandler<EventArgs> Cancel;
@@ -131,10 +175,80 @@
             Cancel?.Invoke(this, e);
         }
 
+        private void FrmAsync_Shown(object sender, EventArgs e)
+        {
+            // The clock starts when the dialog appears, not when it is constructed, so time spent
+            // by the caller before showing it is not counted.
+            _Elapsed.Restart();
+            RestartEstimate();
+            UpdateTime();
+            tmrTime.Start();
+        }
+
+        private void FrmAsync_Closed(object sender, EventArgs e)
+        {
+            tmrTime.Stop();
+            _Elapsed.Stop();
+            _ProgressElapsed.Stop();
+        }
+
+        private void TmrTime_Elapsed(object sender, EventArgs e)
+        {
+            UpdateTime();
+        }
+
+        private void RestartEstimate()
+        {
+            _ProgressBase = pgbProgress.Value;
+            _ProgressElapsed.Restart();
+        }
+
+        private void UpdateTime()
+        {
+            string Text = "Elapsed " + FormatTime(_Elapsed.Elapsed);
+            TimeSpan Remaining;
+            if (TryEstimateRemaining(out Remaining))
+            {
+                Text += ", about " + FormatTime(Remaining) + " left";
+            }
+            lblTime.Text = Text;
+        }
+
+        private bool TryEstimateRemaining(out TimeSpan Remaining)
+        {
+            Remaining = TimeSpan.Zero;
+            // No estimate while the bar is indeterminate, before it has moved since the baseline,
+            // once it is full, or before enough time has passed for the rate to mean anything.
+            if (_AutoProgress)
+            {
+                return false;
+            }
+            int Done = pgbProgress.Value - _ProgressBase;
+            int Left = pgbProgress.MaxValue - pgbProgress.Value;
+            TimeSpan Spent = _ProgressElapsed.Elapsed;
+            if (Done <= 0 || Left <= 0 || Spent < MinimumEstimateTime)
+            {
+                return false;
+            }
+            Remaining = TimeSpan.FromTicks(Spent.Ticks / Done * Left);
+            return true;
+        }
+
+        private static string FormatTime(TimeSpan Time)
+        {
+            if (Time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)Time.TotalHours, Time.Minutes, Time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", Time.Minutes, Time.Seconds);
+        }
+
         private Eto.Forms.Label lblCaption;
         private Eto.Forms.Label lblDescription;
         private Eto.Forms.ProgressBar pgbProgress;
         private Eto.Forms.Button btnCancel;
+        private Eto.Forms.Label lblTime;
+        private Eto.Forms.UITimer tmrTime;
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -142,6 +256,8 @@
             this.lblDescription = new Eto.Forms.Label();
             this.pgbProgress = new Eto.Forms.ProgressBar();
             this.btnCancel = new Eto.Forms.Button();
+            this.lblTime = new Eto.Forms.Label();
+            this.tmrTime = new Eto.Forms.UITimer();
             this.ShowInTaskbar = false;
             this.Maximizable = false;
             this.Minimizable = false;
@@ -163,6 +279,11 @@
             this.pgbProgress.Value = 0;
             this.pgbProgress.Width = 140;
             this.pgbProgress.Height = 20;
+            //'lblTime
+            this.lblTime.Text = " ";
+            this.lblTime.TextAlignment = Eto.Forms.TextAlignment.Center;
+            //'tmrTime
+            this.tmrTime.Interval = 1;
             //'btnCancel
             this.btnCancel.Text = "Cancel";
             this.Content = new Eto.Forms.TableLayout
@@ -174,6 +295,7 @@
           new Eto.Forms.TableRow { Cells = { null, this.lblCaption, null } },
           new Eto.Forms.TableRow { Cells = { null, this.lblDescription, null } },
           new Eto.Forms.TableRow { Cells = { null, this.pgbProgress, null } },
+          new Eto.Forms.TableRow { Cells = { null, this.lblTime, null } },
           new Eto.Forms.TableRow { Cells = { null, this.btnCancel, null } },
           new Eto.Forms.TableRow { Cells = { null, new Eto.Forms.Panel {Height = 8 }, null } }, null
     }
